The character's idle blinks and smiles run on level-load time, which keeps running while the game is paused and after the character dies. During a pause, blink and smile triggers are set on a frozen Animator and build up. After a death they keep firing over the death animation. Ground contact, jumps and physics steps also keep moving the spine, horns and head after death. Blink and smile can land on the same frame, and their 2–12 second ranges cannot be tuned. Idle expressions should stop during pauses and after death, never coincide, and have tunable intervals.

Today `Start` sets `_blinkTime` and `_smileTime` to `Time.timeSinceLevelLoad` plus a random value between 2 and 12. `LateUpdate` compares the same level-load time against them, fires `EyesBlink` or `Smile`, and reschedules with the same hard-coded range. `LateUpdate` has no pause check and no notion of death. `OnPause` sets `_animation.speed = 0`, which freezes the Animator but not the timers. During a pause the blink and smile timers keep expiring, and `SetTrigger("blink")` and `SetTrigger("smile")` are called on an Animator that cannot consume them.

An Animator trigger stays set until a transition uses it. So a trigger set during a pause is still pending when `OnResume` restores speed 1, and it plays the moment the game continues. Take a pause that starts at level time 10 with a blink due at 14 and a smile at 18, lasting 30 seconds. The blink trigger is set at 14 while frozen, the smile at 18, and both timers are rescheduled from level time. Both expressions then play together right on resume. With a clock that does not advance while paused, that clock stays at 10 for the whole pause, and the blink comes 4 seconds after resume, as the player would expect.

Death has the same problem. `onDeath` routes spikes, lasers and bounds to `deathBySpikes`, which sets the "death-by-spikes" trigger, kills the wobble tween, hides the body and schedules the break-apart. But `LateUpdate` keeps setting blink and smile triggers afterwards. If the character dies at time 5 with a blink due at 6, a blink trigger is set one second into the death animation. That trigger may fire over it or stay pending. A death that happens while a trigger is already pending has the same risk.

`FixedUpdate` also keeps pushing the spine with `setVelocity` whenever the character reports grounded, and `rotateHead` keeps tilting the head toward the velocity while it is in the air. `onGroundEnter`, `onGroundLeave` and `onJumpForceHasPeaked` still start spine length tweens and horn colour changes. After `lights.Die()` that can recolour horns that should stay dark. `deathBySpikes` kills the wobble tween but not the length tween started by `onGroundLeave`, which runs for 1.8 seconds with an elastic ease.

I want a single clock for expressions that advances by `Time.deltaTime` only when the game is not paused and the character is alive. I could instead shift both timers forward by the pause length in `OnResume`. That needs the pause start time recorded in `OnPause` and does nothing for death. Gating `LateUpdate` alone, while keeping level-load time, would not stop the timers from expiring during the pause either: on resume both would be overdue and fire together. A private clock avoids both issues. `Time.deltaTime` is scaled time, just as `timeSinceLevelLoad` is, so any slow-motion effect still stretches the intervals as it does now.

Death gets a `_isDead` flag, set at the top of `onDeath`. A second call to `onDeath` returns early, so the break-apart, the death dust and the delayed `deathAnimationDone` cannot be scheduled twice. When the flag is set, the pending "blink" and "smile" triggers are reset, because a trigger set before death could otherwise still play over the death animation. `FixedUpdate` returns early when dead, the same way it does when paused. `onGroundEnter`, `onGroundLeave` and `onJumpForceHasPeaked` return early too. `deathBySpikes` also calls `spine.killTweenerLength()`, which the file already calls in `onGroundEnter`, so no length tween keeps stretching the spine once the body is gone.

The death switch comment stays true: spikes, lasers and bounds still break apart, and other types still go straight to `deathAnimationDone`. `LateUpdate` still moves `_objectiveParticles` and still passes "grounded" and "speed" to the Animator every frame, dead or paused. Only the expression block sits behind the new check.

The two timers are independent today, so they can fall within one frame of each other, and `SubtractFromBlinkTime(3)` after a jump can pull a blink right onto a pending smile. I keep a minimum separation, `_expressionSeparation`, defaulting to 0.5. When a new time is drawn within that distance of the other timer, it is pushed to the other timer plus the separation. For example, with a blink at 8.0 and a freshly drawn smile at 8.2, the smile becomes 8.5. When `SubtractFromBlinkTime` moves the blink within the separation of the smile, the blink moves to the smile minus the separation instead, which keeps the spirit of "blink sooner after a jump". The comment in `onGroundLeave` about moving the blink three seconds earlier stays accurate. As a final guarantee, `LateUpdate` does not fire a smile in the same frame as a blink; the smile waits for the next frame.

The intervals become serialized fields with the old values as defaults: 2 to 12 seconds for both blink and smile. A scene that never touches them behaves as before in distribution. The scene setup code builds this component at runtime with `make<PlayerAnimation>` and assigns only the public references, so the field initialisers supply those defaults there too. An `OnValidate` keeps the fields sane in the editor. Each minimum is at least 0.1 so a zero range cannot blink every frame, each maximum is at least its minimum, and the separation is never negative. I keep the existing serialized `_straigtenTailAngle` and every public field as they are, so references set in scenes or by the scene builder still resolve.

One behaviour stays the same: the first blink and smile count from `Start`, just as the old code counted from the level-load time read in `Start`. For a character present at load these are the same. For one spawned later, the old code also added the drawn offset to the level time at `Start`, so it could not fire immediately. Now it likewise waits the full 2 to 12 seconds.

Scheduling moves into small helpers: `ScheduleBlink`, `ScheduleSmile`, and a shared `NextExpressionTime` that draws from the interval and applies the separation. `Start` and `LateUpdate` both use them, so the range is written once. `StopExpressions` holds the two `ResetTrigger` calls. `onDeath` calls it, and it reads clearly next to the `EyesBlink` and `Smile` methods. `Start` calls `ScheduleBlink` while `_smileTime` is still zero. The earliest blink is 0.1 seconds out and the separation has no upper limit, so a very large separation can push the blink to zero plus the separation. That still lies in the future, so nothing fires on the first frame.

Order of calls matters in a few spots. `onDeath` sets the flag before the switch, so a `LateUpdate` in the same frame already skips expressions. `deathBySpikes` still sets "death-by-spikes" after the reset, so resetting blink and smile cannot interfere with it. `OnPause` and `OnResume` remain as they are: the clock already stands still during a pause, and nothing new is scheduled while frozen.

A test should pin four things. First, with the pause active for several seconds, no "blink" or "smile" trigger is set, and the next blink after resume arrives at the same expression-clock time it was due before the pause. Second, after `onDeath` with `Danger.TYPES.SPIKES`, no blink or smile trigger is set again, `FixedUpdate` leaves the spine and head untouched, and a second `onDeath` does not schedule a second break-apart. Third, `onGroundEnter` after death does not call `lights.changeToColor`. Fourth, over many reschedules, blink and smile times never fall closer than the separation.

@@ -13,8 +13,20 @@
     private Animator    _animation;
     [SerializeField] private CharacterBehaviour _character;
     
+    // Random gap, in seconds of expression clock, between one blink (or smile) and the next.
+    [SerializeField] private float _blinkIntervalMin = 2.0f;
+    [SerializeField] private float _blinkIntervalMax = 12.0f;
+    [SerializeField] private float _smileIntervalMin = 2.0f;
+    [SerializeField] private float _smileIntervalMax = 12.0f;
+    // Shortest gap kept between a blink and a smile so the two never play together.
+    [SerializeField] private float _expressionSeparation = 0.5f;
+    
+    // The expression clock advances only while the game runs and the character is alive, so a
+    // pause or the death sequence does not use up the blink and smile timers.
+    private float _expressionClock;
     private float _blinkTime;
     private float _smileTime;
+    private bool  _isDead;
     
     private Transform _cachedTransform;
     public  Spine   spine;
@@ -35,10 +47,11 @@
 	}
 	
 	public void Start () {
-		// Blink and smile timers each get their own random first time 2 to 12 seconds after level
-		// load.
-		_blinkTime = Time.timeSinceLevelLoad + UnityEngine.Random.Range ( 2.0f, 12.0f );
-		_smileTime = Time.timeSinceLevelLoad + UnityEngine.Random.Range ( 2.0f, 12.0f );
+		// The expression clock starts at zero here; blink and smile each get their own random
+		// first time within their configured interval, kept apart by _expressionSeparation.
+		_expressionClock = 0f;
+		ScheduleBlink ();
+		ScheduleSmile ();
         _animation = gameObject.GetComponent<Animator>();
         _cachedTransform = transform;
 		
@@ -47,6 +60,16 @@
 		IlliObjectives.script.onObjectiveCompleted += onObjectiveCompleted;
 		Pause.script.onPause += OnPause;
 		Pause.script.onResume += OnResume;
+	}
+	
+	public void OnValidate () {
+		// Keeps the intervals usable: a minimum of at least 0.1 so nothing fires every frame, and
+		// an upper bound never below the lower one.
+		_blinkIntervalMin = Mathf.Max ( 0.1f, _blinkIntervalMin );
+		_blinkIntervalMax = Mathf.Max ( _blinkIntervalMin, _blinkIntervalMax );
+		_smileIntervalMin = Mathf.Max ( 0.1f, _smileIntervalMin );
+		_smileIntervalMax = Mathf.Max ( _smileIntervalMin, _smileIntervalMax );
+		_expressionSeparation = Mathf.Max ( 0f, _expressionSeparation );
 	}
 	
 	private void OnPause () {
@@ -89,6 +112,9 @@
 	}
 	
 	public void onGroundEnter ( GameObject go, AvarageSpeed speedInfo ) {
+		// After death the spine is left alone and the horns are not lit again.
+		if ( _isDead ) return;
+		
 		spine.killTweenerLength();
 		// Any running length tween is stopped first; the length then goes back to defaultRatio
 		// over 0.6.
@@ -97,6 +123,12 @@
 	}
 	
 	public void onDeath ( Danger.TYPES type, Collider2D other ) {
+		// Only the first death counts, so the break-apart and its delayed calls run once.
+		if ( _isDead ) return;
+		_isDead = true;
+		// Blinks and smiles stop from here on, and any that are still pending are dropped.
+		StopExpressions ();
+		
         switch ( type ) {
         case Danger.TYPES.SPIKES :
         case Danger.TYPES.LASER :
@@ -112,10 +144,14 @@
 	}
 	
 	public void onJumpForceHasPeaked () {
+		if ( _isDead ) return;
+		
 		spine.changeLength ( spine.defaultRatio*0.9f, 2f, Ease.OutElastic );
 	}
 	
 	public void onGroundLeave () {
+		if ( _isDead ) return;
+		
 		// Moving the blink time 3 seconds earlier makes the next blink come sooner after a jump.
 		SubtractFromBlinkTime ( 3 );
 		lights.changeToColor ( 3, 0.3f, true, Ease.OutQuad );
@@ -154,6 +190,7 @@
         _animation.SetTrigger("death-by-spikes");
 		lights.Die();
 		spine.killTweenerWobble();
+		spine.killTweenerLength();
 		addDeathParticles();
         // The body, the optional fur and the decal are hidden, so the break-apart effect stands in
         // for the body.
@@ -186,7 +223,8 @@
     }
 
 	public void FixedUpdate () {
-		if ( Pause.script.IsPaused() ) return;
+		// While paused or after death the spine is not pushed and the head keeps its rotation.
+		if ( Pause.script.IsPaused() || _isDead ) return;
 		
 		// The tail is pushed only while the character is grounded and not waiting for the start
 		// tap.
@@ -201,14 +239,23 @@
 	}
 	
 	public void LateUpdate () {
-		if ( Time.timeSinceLevelLoad > _blinkTime ) {
-			_blinkTime = Time.timeSinceLevelLoad + UnityEngine.Random.Range ( 2.0f, 12.0f );
-			EyesBlink();
-		}
-		
-		if ( Time.timeSinceLevelLoad > _smileTime ) {
-			_smileTime = Time.timeSinceLevelLoad + UnityEngine.Random.Range ( 2.0f, 12.0f );
-			Smile();
+		// Blinks and smiles run on the expression clock, which stands still while the game is
+		// paused and after death, so no triggers pile up on a frozen or dying Animator. A smile
+		// never fires in the same frame as a blink.
+		if ( !_isDead && !Pause.script.IsPaused() ) {
+			_expressionClock += Time.deltaTime;
+			bool blinked = false;
+			
+			if ( _expressionClock > _blinkTime ) {
+				EyesBlink();
+				ScheduleBlink ();
+				blinked = true;
+			}
+		
+			if ( !blinked && _expressionClock > _smileTime ) {
+				Smile();
+				ScheduleSmile ();
+			}
 		}
 		
 		_objectiveParticles.transform.position = _character.transform.position;
@@ -255,6 +302,35 @@
 	
 	private void SubtractFromBlinkTime ( float val ) {
 		_blinkTime -= val;
+		// An earlier blink must not land on the pending smile; it is then moved to just before it.
+		if ( Mathf.Abs ( _blinkTime - _smileTime ) < _expressionSeparation ) {
+			_blinkTime = _smileTime - _expressionSeparation;
+		}
+	}
+	
+	private void ScheduleBlink () {
+		_blinkTime = NextExpressionTime ( _blinkIntervalMin, _blinkIntervalMax, _smileTime );
+	}
+	
+	private void ScheduleSmile () {
+		_smileTime = NextExpressionTime ( _smileIntervalMin, _smileIntervalMax, _blinkTime );
+	}
+	
+	private float NextExpressionTime ( float min, float max, float otherTime ) {
+		// A random time within the interval from now on the expression clock, pushed past the
+		// other expression when it would fall closer to it than _expressionSeparation.
+		float time = _expressionClock + UnityEngine.Random.Range ( min, max );
+		if ( Mathf.Abs ( time - otherTime ) < _expressionSeparation ) {
+			time = otherTime + _expressionSeparation;
+		}
+		return time;
+	}
+	
+	private void StopExpressions () {
+		// Triggers stay set until a transition uses them, so a pending blink or smile is cleared
+		// to keep it from playing over the death animation.
+		_animation.ResetTrigger ( "blink" );
+		_animation.ResetTrigger ( "smile" );
 	}
 
     private void EyesBlink() {
